While the weighing dialog waits, failed scale readings leave no trace on screen. The last good weight stays up looking current, possibly marked stable or overloaded, and the prompt still says to place goods or wait for stabilisation.

When several readings fail in a row, the dialog should say in Polish that the scale is not being read, and since what time if a good reading was ever received. The old weight should stay visible but clearly marked, with its status flags hidden. An isolated failure should change nothing, and the next good reading should restore the normal view.

The handler for live readings acts only when `IsSucced` is true: it copies the weight and flags and asks for a re-render. A failed reading falls through without touching anything. Keeping the last values is a deliberate choice, and I agree with it, because a readout that blanks on every hiccup would be unpleasant. The trouble is that nothing distinguishes a value from a moment ago from one that stopped being refreshed long ago.

That matters because the rest of the dialog derives its text from those retained values. The status line picks between two prompts by looking at `Weight`, the warning slot looks at `IsOverweight` and `IsUnderweight`, and the small cells show the zero, stable and net flags. During an outage all of these go on describing the past as if it were the present, and the operator has no reason to check the cable or the scale.

Take a stable reading of 1.250 received at 10:15:30, followed only by failures. Today the dialog keeps showing "Oczekiwanie na stabilizację", the weight 1.250 kg and the letter S for as long as it is open. With the new behaviour the first two failures change nothing. On the third the status becomes "Oczekiwanie na odczyt z wagi", the warning reads "UWAGA: Brak odczytu z wagi od 10:15:30", the weight turns to the error colour and the S disappears.

The second case is a scale that never answers successfully. `Weight` is then null, so today the operator sees "--- kg" and is told to put goods on the scale, which cannot help. After three failures the new lines replace that prompt and show "UWAGA: Brak odczytu z wagi" without a time, since there is no good reading to date it from. That is why `LastReadingAt` is nullable and the warning has two forms.

I want a run of failures rather than a single one to trigger the warning. Reacting to each failed reading would make the message, the colour and the flags flicker whenever one frame is garbled, which is worse than the present silence. Three in a row is a judgement: I do not know how often the scale service raises the event, so the delay before the warning appears depends on that rate and still has to be checked on a real device. A named constant makes it easy to adjust.

The counter stops once it reaches the limit. The branch for failures is entered only while `_failedReadings` is below `FailedReadingsBeforeWarning`, and it asks for a re-render only when the count has just made `IsReadingLost` true. A long outage therefore draws the warning once instead of re-rendering on every further failure, and the counter cannot grow without bound. Any successful reading sets it back to zero before the existing re-render, so the normal view returns at once.

I considered a timer that compares the current time with the last good reading. It would also catch a scale that goes completely silent and raises no event at all, which counting failures does not. But it brings another object to dispose, callbacks from another source and a timeout that must be longer than the normal gap between readings, which I do not know. The handler is already told about failed readings through `IsSucced`, so using that signal is the smaller and better-founded step. The silent case stays as it is today.

Clearing `Weight` on an outage would be simpler still, but it throws away information the operator may want and goes against the existing intent of not blanking. I keep the number and change its colour. The flags are different: an S claims that the load is steady now, and a zero mark claims the pan is empty now, and neither can be claimed without readings. So the weight stays, marked as old, and the three flag cells go empty until readings resume.

The warning slot holds one message at a time, with overload taking precedence over underload. I put the lost reading ahead of both, because those two flags come from the last good reading and are just as old as the weight. If the scale was overloaded when contact dropped, the operator sees the missing reading first, and the overload warning comes back with the next good reading if it still applies. With readings arriving, the order of the existing branches and their texts is unchanged.

Adding a branch to that slot means a new sequence number. `RenderText` is called here with numbers ten apart, so I give the new message 50 and shift the overload, underload and spacer branches up by ten each. They remain literal and increasing in source order, which is what the render tree differ expects. The readout cells need a colour as well, so the private cell helper takes one instead of always using the primary colour.

Nothing is asked of callers. `SaleDocumentPositionViewModel` opens this dialog through `ShowNotification<WaitForWeight>`, and since I add no parameter, that call compiles and behaves as before. The feature only affects what is drawn: the handler neither closes the dialog nor touches the wait for a stable weight. The re-render for a lost reading uses the same direct `StateHasChanged` call from the same handler as a good reading does, so it relies on no new assumption about which thread raises the event.

A component test with a fake scale service should pin down the boundary. One good reading and two failures must leave the markup as it was; the third must bring the new prompt, the warning with a time, the kept weight and empty flag cells. A success between failures must restart the count. Three failures with no prior success must give the warning without a time beside "--- kg". Finally, an overload reading followed by three failures should show the lost reading message, and a fresh overload reading should bring the overload warning back.

@@ -2,7 +2,8 @@
  * Shows a dialog that waits for the scale to report a stable weight, then closes with that weight
  * as its result. OnInitializedAsync runs the wait through the scale service, using the token from
  * the CancellationTokenSource parameter. A handler subscribed after the first render copies each
- * successful live reading into the protected properties, so the readout keeps refreshing. The
+ * successful live reading into the protected properties, so the readout keeps refreshing; several
+ * failed readings in a row mark the readout as out of date until the next successful one. The
  * Cancel button cancels that same token source and cancels the dialog. The caller must supply the
  * token source, and Dispose detaches the reading handler.
  */
@@ -49,6 +50,24 @@
 	protected bool IsOverweight {  get; set; }
 	protected bool IsUnderweight { get; set; }
 
+	/// <summary>
+	/// Number of consecutive failed readings after which the readout is treated as out of date. A
+	/// shorter run is tolerated, so that a single bad reading does not make the dialog flicker.
+	/// </summary>
+	private const int FailedReadingsBeforeWarning = 3;
+
+	/// <summary>
+	/// Failed readings since the last successful one, counted up to FailedReadingsBeforeWarning.
+	/// </summary>
+	private int _failedReadings;
+
+	/// <summary>
+	/// Local time of the last successful reading; null until the first one arrives.
+	/// </summary>
+	protected DateTime? LastReadingAt { get; set; }
+
+	protected bool IsReadingLost => _failedReadings >= FailedReadingsBeforeWarning;
+
 	protected override async Task OnInitializedAsync()
 	{
 		// Awaiting here makes the method yield, so Blazor renders the dialog before the possibly
@@ -116,10 +135,12 @@
 
 	private void ScaleService_WeightRecived(zaltelin.Scale.Services.WeightResult obj)
 	{
-		// Failed readings are ignored, so the display keeps the last successful values rather than
-		// blanking.
+		// Failed readings never overwrite the values, so the display keeps the last successful
+		// weight rather than blanking; they are only counted, to tell when it is out of date.
 		if (obj.IsSucced)
 		{
+			_failedReadings = 0;
+			LastReadingAt = DateTime.Now;
 			Weight = obj.Weight;
 			IsStable = obj.Stable;
 			IsZero = obj.Zero;
@@ -130,6 +151,16 @@
 			// nothing else would trigger a re-render.
 			StateHasChanged();
 		}
+		else if (_failedReadings < FailedReadingsBeforeWarning)
+		{
+			// Counting stops at the limit, so a long outage draws the warning once instead of
+			// re-rendering on every failed reading.
+			_failedReadings++;
+			if (IsReadingLost)
+			{
+				StateHasChanged();
+			}
+		}
 
 	}
 	public void CancelTransaction()
@@ -176,28 +207,39 @@
 
 	private void RenderStatus(RenderTreeBuilder builder)
 	{
-		// A null weight, or one at or below zero, shows the prompt to place goods on the scale.
-		// For example, 0.000 shows that prompt, while 1.250 shows the message that stabilisation
-		// is awaited.
-		var status = Weight.HasValue && Weight.Value > 0
-			? "Oczekiwanie na stabilizację"
-			: "Połóż towar na wadze";
+		// Without current readings neither weight prompt can be trusted, so a separate one is
+		// shown. Otherwise a null weight, or one at or below zero, shows the prompt to place goods
+		// on the scale. For example, 0.000 shows that prompt, while 1.250 shows the message that
+		// stabilisation is awaited.
+		var status = IsReadingLost
+			? "Oczekiwanie na odczyt z wagi"
+			: Weight.HasValue && Weight.Value > 0
+				? "Oczekiwanie na stabilizację"
+				: "Połóż towar na wadze";
 		RenderText(builder, 40, "info-text", Color.Primary, status);
 
-		// Overweight takes precedence when both flags are set; when neither is set, an empty item
-		// with class spacer is rendered in their place.
-		if (IsOverweight)
-		{
-			RenderText(builder, 50, "error-text", Color.Error, "UWAGA: Waga przeciążona");
+		// A lost reading comes first, because the other two flags are then out of date as well.
+		// Overweight takes precedence when both flags are set; when there is nothing to report, an
+		// empty item with class spacer is rendered instead.
+		if (IsReadingLost)
+		{
+			var warning = LastReadingAt.HasValue
+				? $"UWAGA: Brak odczytu z wagi od {LastReadingAt.Value:HH:mm:ss}"
+				: "UWAGA: Brak odczytu z wagi";
+			RenderText(builder, 50, "error-text", Color.Error, warning);
+		}
+		else if (IsOverweight)
+		{
+			RenderText(builder, 60, "error-text", Color.Error, "UWAGA: Waga przeciążona");
 		}
 		else if (IsUnderweight)
 		{
-			RenderText(builder, 60, "error-text", Color.Error, "UWAGA: Waga niedociążona");
+			RenderText(builder, 70, "error-text", Color.Error, "UWAGA: Waga niedociążona");
 		}
 		else
 		{
-			builder.OpenComponent<MudItem>(70);
-			builder.AddComponentParameter(71, "Class", "spacer");
+			builder.OpenComponent<MudItem>(80);
+			builder.AddComponentParameter(81, "Class", "spacer");
 			builder.CloseComponent();
 		}
 	}
@@ -210,23 +252,27 @@
 			// Formatted to three decimals in the current culture, so 1.2 becomes "1.200 kg";
 			// before any reading the text is "--- kg".
 			var weightText = Weight.HasValue ? Weight.Value.ToString("0.000") : "---";
+			// An out-of-date weight stays visible in the error colour, but the flags are hidden,
+			// because they would describe the present state of the scale.
+			var isCurrent = !IsReadingLost;
+			var color = isCurrent ? Color.Primary : Color.Error;
 			// Cell widths 6+2+2+2 fill the 12 columns of the MudBlazor grid; each flag cell shows
-			// "0", "S" or "Net" only while its matching flag is set.
-			RenderReadoutCell(grid, 90, 6, weightText + " kg");
-			RenderReadoutCell(grid, 100, 2, IsZero ? "0" : "");
-			RenderReadoutCell(grid, 110, 2, IsStable ? "S" : "");
-			RenderReadoutCell(grid, 120, 2, IsNet ? "Net" : "");
+			// "0", "S" or "Net" only while its matching flag is set and readings are current.
+			RenderReadoutCell(grid, 90, 6, color, weightText + " kg");
+			RenderReadoutCell(grid, 100, 2, color, isCurrent && IsZero ? "0" : "");
+			RenderReadoutCell(grid, 110, 2, color, isCurrent && IsStable ? "S" : "");
+			RenderReadoutCell(grid, 120, 2, color, isCurrent && IsNet ? "Net" : "");
 		}));
 		builder.CloseComponent();
 	}
 
-	private static void RenderReadoutCell(RenderTreeBuilder builder, int sequence, int width, string text)
+	private static void RenderReadoutCell(RenderTreeBuilder builder, int sequence, int width, Color color, string text)
 	{
 		builder.OpenComponent<MudItem>(sequence);
 		// Uses sequence+1 and sequence+2, so callers space cell sequences by 10 to keep them
 		// distinct within the grid fragment.
 		builder.AddComponentParameter(sequence + 1, "xs", width);
-		builder.AddComponentParameter(sequence + 2, "ChildContent", (RenderFragment)(cell => RenderText(cell, 0, null, Color.Primary, text)));
+		builder.AddComponentParameter(sequence + 2, "ChildContent", (RenderFragment)(cell => RenderText(cell, 0, null, color, text)));
 		builder.CloseComponent();
 	}
 
